Where a support element lies is described by four numbers: two chainages and two sector boundaries. Today they can only be read and written one at a time, and each caller has to work out for itself whether a chainage is missing, which end comes first, how long the stretch is and whether a given chainage falls inside it. The view from the other end of the tunnel can be read but not written back.

Let callers read, question and write an element's whole position in one go, as stored or from the other end. A missing sector boundary must stay missing when the view is turned. Existing accessors keep their results.

The wrapper hands out an element's position in pieces. GetFromChainage returns whatever the native element holds, and its comment says plainly that there is no conversion or range check. The sector boundaries follow the same pattern, one native call per accessor. Nothing in these accessors says that the four numbers belong together, although any question about where an element lies needs at least two of them.

That pushes the work onto callers. The cross section control, for instance, reads the to chainage and the right sector boundary of its selected item as separate steps. Anything that wants a length or a containment test has to remember two traps: the chainages are not checked for order, and UndefinedDoubleValue is double.MaxValue, a perfectly ordinary number to arithmetic and comparisons.

Two inputs show the traps. Take an element with from 125 and to 120. Subtracting from from to gives -5, and asking whether 122 lies between them with a plain from-then-to comparison says no. Now take a missing from and a to of 130: the subtraction gives minus double.MaxValue, which looks like a number and means nothing. With a missing to and a from of 125, the plain comparison claims that chainage 5000 is inside the element.

There is a second gap in the inverse side. The class can say what the boundaries look like from the other end, and the inverse right boundary is the left one put through CalculateInverseSectorBoundary. There is no matching way to write. A caller that edits in the turned view must know that its left code belongs in the right boundary after inversion, and the other way round, which is exactly the knowledge the inverse getters are meant to hide.

I want one small value that carries the four numbers, so I add a SupportExtent struct beside the class. A struct suits this because the wrapper fetches its native element on each access; a value that has been read should stand by itself and not follow the element afterwards. Its fields are readonly, so the only way to move an element through an extent is to hand a new value back to the wrapper.

The alternative the code suggests is to put length and containment straight on the wrapper as further methods. That would work for a single element, but each question would go back to the native object, and the turned view would need its own copy of every question. With a value, the same Length and ContainsChainage serve both the stored view and the view from the other end.

For the ordering trap I do not sort the chainages when the value is built. FromChainage and ToChainage keep what the element says, because writing an extent back must not silently swap its ends. Only the questions allow for order: Length takes the absolute difference and ContainsChainage compares against the smaller and larger of the two. For 125 and 120 that gives a length of 5 and a yes for 122, while the extent still reports 125 as its from.

For the missing value, HasChainages is true only when both ends differ from UndefinedDoubleValue. Length then answers with that same marker when an end is missing, which keeps to the convention the class already has rather than bringing in a nullable or an exception. ContainsChainage answers false. So the element with a missing from and a to of 130 now has the undefined length, and the one with a missing to no longer claims chainage 5000. The marker fields are public and writable, so I compare with them at the time of the call instead of with a copied constant.

Containment includes both ends. An element whose from and to are equal is a single position, and an exclusive end would make it contain nothing at all. The consequence is that a chainage shared by two adjoining elements belongs to both, which callers should expect when they search by chainage. I say this in the summary of the method, since it is a choice and not something the name reveals.

GetExtent and SetExtent go through the existing virtual accessors and not through the native pointer. The class invites subclasses to override accessors, and an extent that bypassed an override would disagree with the single getters. Going through them also leaves those accessors as they are. SetExtent makes four writes in turn, so it is a convenience and not a transaction: if the third write throws, the chainages are already stored. I see no way here to promise more, and the summary should not suggest otherwise.

The turned view leaves the chainages alone. They are positions along the tunnel and do not depend on which way one looks, whereas left and right do. CalculateInverseExtent therefore swaps the two boundaries and inverts each with the existing calculation. It works on a value, so both codes are in hand before anything is written. Turning an element in place with one setter after the other would risk computing the second boundary from one that has just been overwritten.

A missing boundary needs care in that step. UndefinedIntValue is int.MaxValue, and CalculateInverseSectorBoundary passes any code straight to the native calculation. What that does with the marker still has to be checked, and writing its answer back could turn an unset boundary into a code that means something. I skip the calculation for the marker, so a missing left becomes a missing right. The single inverse getters keep handing the marker on, so for an unset boundary they may answer differently from the extent; changing them would alter what existing callers get, and I leave that alone.

SetInverseExtent is then just SetExtent applied to the turned value. This rests on the inversion undoing itself: reading the inverse extent and writing it back should leave the element where it was. The description of the calculation, a code as seen from the other end, implies as much, but the native side probably deserves a check over every valid code, because a code that does not come back would move a boundary on an otherwise harmless save.

Tests can cover most of this without a native element, since the struct is plain managed data. They should pin down the reversed pair 125 and 120, a missing from, a missing to, a single-position element, and containment exactly at each end. For the wrapper, a subclass that overrides the chainage and boundary accessors with fields is enough to show that overrides are honoured and that an unset boundary survives turning. The round trip through the inverse needs the native calculation, so it belongs in a test that loads it.

@@ -4,6 +4,8 @@
  * chooses the element and may override any accessor. The process code, construction location and
  * timestamp accessors return fixed values here, and their setters do nothing. The inverse sector
  * boundaries combine the left and right getters with the native inverse calculation.
+ * SupportExtent holds the chainages and sector boundaries of an element as one value, which is
+ * read and written through the same accessors, as stored or as seen from the other end.
  */
 using System;
 using CDom;
@@ -12,6 +14,85 @@
 
 namespace structure
 {
+	/// <summary>
+	/// Where an element lies: its two chainages and its two sector boundary codes, taken together.
+	/// It is a copy, so later changes to the element do not reach it.
+	/// </summary>
+	public struct SupportExtent
+	{
+		private readonly double m_FromChainage;
+		private readonly double m_ToChainage;
+		private readonly int m_LeftSectorBoundary;
+		private readonly int m_RightSectorBoundary;
+
+		public SupportExtent(double fromChainage, double toChainage, int leftSectorBoundary, int rightSectorBoundary)
+		{
+			m_FromChainage = fromChainage;
+			m_ToChainage = toChainage;
+			m_LeftSectorBoundary = leftSectorBoundary;
+			m_RightSectorBoundary = rightSectorBoundary;
+		}
+
+		public double FromChainage
+		{
+			get { return m_FromChainage; }
+		}
+
+		public double ToChainage
+		{
+			get { return m_ToChainage; }
+		}
+
+		public int LeftSectorBoundary
+		{
+			get { return m_LeftSectorBoundary; }
+		}
+
+		public int RightSectorBoundary
+		{
+			get { return m_RightSectorBoundary; }
+		}
+
+		/// <summary>
+		/// Whether both chainages have a value.
+		/// </summary>
+		public bool HasChainages
+		{
+			get
+			{
+				return m_FromChainage != BaseSupportWrapper.UndefinedDoubleValue
+					   && m_ToChainage != BaseSupportWrapper.UndefinedDoubleValue;
+			}
+		}
+
+		/// <summary>
+		/// The distance between the chainages, whichever is larger, or UndefinedDoubleValue when
+		/// one of them has no value.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				if (!HasChainages)
+				{
+					return BaseSupportWrapper.UndefinedDoubleValue;
+				}
+				return Math.Abs(m_ToChainage - m_FromChainage);
+			}
+		}
+
+		/// <summary>
+		/// Whether a chainage lies on the element. Both ends count as inside, and an element that
+		/// lacks a chainage contains nothing.
+		/// </summary>
+		public bool ContainsChainage(double chainage)
+		{
+			return HasChainages
+				   && chainage >= Math.Min(m_FromChainage, m_ToChainage)
+				   && chainage <= Math.Max(m_FromChainage, m_ToChainage);
+		}
+	}
+
 	public abstract class BaseSupportWrapper
 	{
 		/// <summary>
@@ -19,6 +100,10 @@
 		/// </summary>
 		public static double UndefinedDoubleValue = double.MaxValue;
 
+		/// <summary>
+		/// Marks an int that has no value, such as a sector boundary that is not set. It is shared
+		/// by every wrapper too.
+		/// </summary>
 		public static int UndefinedIntValue = int.MaxValue;
 
 		/// <summary>
@@ -98,7 +183,7 @@
 		public virtual unsafe double GetFromChainage()
 		{
 			// Chainages pass straight to the native element, with no conversion or range check in
-			// this wrapper.
+			// this wrapper. From may be larger than to; SupportExtent allows for either order.
 			return GetBasePlanDrawingElement()->GetFromChainage();
 		}
 
@@ -138,6 +223,28 @@
 		}
 
 		/// <summary>
+		/// The chainages and sector boundaries as they are now, read through the accessors above so
+		/// that overrides in subclasses count.
+		/// </summary>
+		public SupportExtent GetExtent()
+		{
+			return new SupportExtent(GetFromChainage(), GetToChainage(),
+									 GetLeftSectorBoundary(), GetRightSectorBoundary());
+		}
+
+		/// <summary>
+		/// Writes all four values, one accessor after the other. Values that are undefined are
+		/// written as they stand.
+		/// </summary>
+		public void SetExtent(SupportExtent extent)
+		{
+			SetFromChainage(extent.FromChainage);
+			SetToChainage(extent.ToChainage);
+			SetLeftSectorBoundary(extent.LeftSectorBoundary);
+			SetRightSectorBoundary(extent.RightSectorBoundary);
+		}
+
+		/// <summary>
 		/// A sector boundary code as seen from the other end of the tunnel.
 		/// </summary>
 		public int CalculateInverseSectorBoundary(int code)
@@ -146,6 +253,25 @@
 		}
 
 		/// <summary>
+		/// An extent as seen from the other end: the sector boundaries change places and are
+		/// inverted, the chainages stay. A boundary that has no value stays without one.
+		/// </summary>
+		public SupportExtent CalculateInverseExtent(SupportExtent extent)
+		{
+			int left = extent.RightSectorBoundary;
+			int right = extent.LeftSectorBoundary;
+			if (left != UndefinedIntValue)
+			{
+				left = CalculateInverseSectorBoundary(left);
+			}
+			if (right != UndefinedIntValue)
+			{
+				right = CalculateInverseSectorBoundary(right);
+			}
+			return new SupportExtent(extent.FromChainage, extent.ToChainage, left, right);
+		}
+
+		/// <summary>
 		/// Seen from the other end, left and right change places.
 		/// </summary>
 		public int GetInverseLeftSectorBoundary()
@@ -159,6 +285,22 @@
 		public int GetInverseRightSectorBoundary()
 		{
 			return CalculateInverseSectorBoundary(GetLeftSectorBoundary());
+		}
+
+		/// <summary>
+		/// The element's extent as seen from the other end.
+		/// </summary>
+		public SupportExtent GetInverseExtent()
+		{
+			return CalculateInverseExtent(GetExtent());
+		}
+
+		/// <summary>
+		/// Takes an extent as seen from the other end and stores it the element's own way round.
+		/// </summary>
+		public void SetInverseExtent(SupportExtent extent)
+		{
+			SetExtent(CalculateInverseExtent(extent));
 		}
 
 		/// <summary>
